The tuning enums are meant to be combined into masks, and their comments say so. Yet a value with more than one bit set prints as a bare number, and that number means different things depending on which tuning group it belongs to. Anyone looking at a reported change has to decode the bits by hand. Combined tuning values should print as the names of their settings, and there should be one place that turns a group and its mask into readable text, without hiding bits this build does not know. Numeric values must stay as they are.

The tuning enums describe changes as bits. TuningGroup says its members are power-of-two flags so that several groups fit in one mask, and TuningKindCommon says the same about changes being reported in one mask. The declarations do not carry that intent, though: none of the six has the Flags attribute, so the runtime treats each as a plain list of alternatives. Combining values works arithmetically, but the result loses its names as soon as somebody prints it.

A concrete case shows it. CriticalCPU is 1 and CriticalTemperature is 2 in TuningKindCommon, so a report of both is 3. No member equals 3, and without the attribute ToString gives just "3". With Flags on the enum the same value prints "CriticalCPU, CriticalTemperature". A value with a single bit, such as CriticalCPU alone, prints its name both before and after, so only combined values read differently.

The number is also ambiguous. Every kind enum starts again from 1: in TuningKindUsers the value 3 is AddItem with DeleteItem, in TuningKindSchedule it is CreateTask with DeleteTask, and in TuningKindSystemCommon it is UpgradeFirmware with ImportConfigs. A raw mask therefore means nothing without its group, and nothing in these declarations ties a TuningGroup member to the enum that numbers its kinds. Whoever has a group and a number must know that pairing by heart.

So I need two things that belong together: the attribute on all six enums, and a small reader that holds the pairing and produces the text. The attribute alone solves the typed case, where the code already holds a TuningKindCommon. It does nothing for the untyped case, where only a group and a number are at hand, and that is the case where a person is most likely to misread the value.

The attribute has another limit that decides the shape of the reader. When even one bit has no member, the Flags formatting gives up on the whole value and returns the number. Take TuningKindSystemCommon, whose highest member is DNS at 2048, and a mask of 1048577, which is UpgradeFirmware plus bit 20. ToString gives "1048577" today and still gives "1048577" with the attribute. One unfamiliar bit hides the setting that is perfectly familiar.

The reader avoids that by separating the bits first. GetKnownKinds gathers every bit defined for the group, GetUnknownKinds returns what is left over, and Describe formats the known part through the enum and appends the rest in hexadecimal. For the mask above it returns "SystemCommon: UpgradeFirmware, 0x100000". The known name survives, and the extra bit is still there to be seen. I prefer this to dropping unknown bits, because a silent omission would make an incomplete report look complete.

For the known part I rely on the enum's own formatting instead of assembling the names in a loop. Enum.ToObject turns the masked number into the right type and ToString does the rest, which is exactly what the attribute enables. That keeps one source for names and separators, so Describe and a plain ToString agree whenever all bits are known. It also means the attribute must be present on each kind enum; leaving it off one of them would quietly bring a number back into the text.

GetKindType carries the pairing as a switch. Common, Users and SystemCommon match their enums by name, ChannelCommon goes to TuningKindChannelCommon, and ChannelSchedule goes to TuningKindSchedule, which is an inference from the names but the only sensible candidate. IO has no kind enum among the five, so it yields null. I do not throw there: this code exists to report, and Describe for IO with 5 gives "IO: 0x5", which is honest about what can be said.

A combined group takes the same path. Common with IO is 3, which matches no case, so there is no kind enum and the whole kind mask is shown in hexadecimal: "Common, IO: 0x3" for a kind mask of 3. Guessing one of the two groups would attach names that may be wrong. An empty mask returns just the group name, because "Users: 0" would look like a setting called zero.

Masks are passed as long because TuningKindChannelCommon needs it: its comment places MotionZones at bit 31 and PTZProtocol at bit 43. The other kind enums are int based and widen without loss. When the known part goes back through Enum.ToObject it has already been limited to bits the enum defines, so nothing is cut off for the int based ones. A caller that squeezed a channel mask into an int beforehand would get wrong names, but that loss would happen before the reader sees the value.

I also give Describe a typed form for each of the five kind enums. With the group and number form it is easy to pass a user mask under Common and receive believable nonsense, since the low bits overlap. When the code already holds a TuningKindUsers, the type itself settles the group, and the mistake cannot be made. The untyped form remains for numbers that arrive with a separate group.

I considered adding named combinations as members of the enums, for instance one covering everything. That would make them show up in Enum.GetValues, and any code that walks the members to build a list would probably pick up an entry that is not a setting. It would also alter how ToString prints a mask equal to the combination. Keeping the helper in a separate static class leaves the set of members and their numbers alone.

Compatibility rests on the numbers, and none of them move. Client code that casts raw values to EventTag or checks answers against Tag is unaffected, since those enums are not part of this. What does change is the text of a combined tuning value, from a number to a list of names. If any code stores or compares that text, it has to be checked; code that writes the numeric value is safe. TuningKindSchedule, TuningKindSystemCommon and TuningKindUsers also get the short comment the other flag enums already have.

A test should pin the text for a two-bit value of each of the six enums, so a missing attribute is caught. For the reader it should cover a fully known mask, the mixed 1048577 case, an empty mask, IO, and a combined group. One more check is worth having on the channel side: AddItem together with PTZProtocol must come back as both names, which proves that bits above 31 survive the round trip. Finally, each typed form should equal the untyped one with its group.

@@ -253,6 +253,7 @@
     /// <summary>
     /// Power-of-two flags, so several groups can be combined in one mask.
     /// </summary>
+    [Flags]
     public enum TuningGroup
     {
         Common = 1,
@@ -267,6 +268,7 @@
     /// Declared as long because the flags go past bit 31; MotionZones is bit 31 and PTZProtocol is
     /// bit 43.
     /// </summary>
+    [Flags]
     public enum TuningKindChannelCommon : long
     {
         AddItem = 1L,                //Добавить камеру
@@ -324,6 +326,7 @@
     /// <summary>
     /// Single-bit flags so several changes can be reported in one mask.
     /// </summary>
+    [Flags]
     public enum TuningKindCommon
     {
         CriticalCPU = 1,            //Предел загрузки процессора
@@ -347,6 +350,10 @@
         IPReconnectInterval = 16384 //Интервал переподключения к камерам
     }
 
+    /// <summary>
+    /// Single-bit flags so several schedule changes can be reported in one mask.
+    /// </summary>
+    [Flags]
     public enum TuningKindSchedule
     {
         CreateTask = 1,         //Создать задачу
@@ -356,6 +363,10 @@
         AddAction = 16,         //Add event to overal schedule
     }
 
+    /// <summary>
+    /// Single-bit flags so several system changes can be reported in one mask.
+    /// </summary>
+    [Flags]
     public enum TuningKindSystemCommon
     {
         UpgradeFirmware = 1,//Обновить прошивку          
@@ -372,6 +383,10 @@
         DNS = 2048                  //задать DNS сервер
     }
 
+    /// <summary>
+    /// Single-bit flags so several user changes can be reported in one mask.
+    /// </summary>
+    [Flags]
     public enum TuningKindUsers
     {
         AddItem = 1,			//Добавить пользователя
@@ -389,6 +404,103 @@
 
 
     /// <summary>
+    /// Reads tuning masks back into the settings they name. Every group numbers its kinds from
+    /// bit 0, so a kind mask only has a meaning together with its group.
+    /// </summary>
+    public static class TuningMaskReader
+    {
+        /// <summary>
+        /// Enum that numbers the kinds of a single group; null for a group without kinds (IO) and
+        /// for a combination of groups.
+        /// </summary>
+        public static Type GetKindType(TuningGroup group)
+        {
+            switch (group)
+            {
+                case TuningGroup.Common:
+                    return typeof(TuningKindCommon);
+                case TuningGroup.Users:
+                    return typeof(TuningKindUsers);
+                case TuningGroup.ChannelCommon:
+                    return typeof(TuningKindChannelCommon);
+                case TuningGroup.ChannelSchedule:
+                    return typeof(TuningKindSchedule);
+                case TuningGroup.SystemCommon:
+                    return typeof(TuningKindSystemCommon);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All bits that have a name in the group; 0 when the group has no kinds.
+        /// </summary>
+        public static long GetKnownKinds(TuningGroup group)
+        {
+            Type kindType = GetKindType(group);
+            long known = 0;
+            if (kindType != null)
+            {
+                foreach (object kind in Enum.GetValues(kindType))
+                    known |= Convert.ToInt64(kind);
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Bits of the mask that have no name in the group.
+        /// </summary>
+        public static long GetUnknownKinds(TuningGroup group, long kinds)
+        {
+            return kinds & ~GetKnownKinds(group);
+        }
+
+        /// <summary>
+        /// Text of the form "Group: Kind, Kind". Bits without a name follow as one hexadecimal
+        /// number; an empty mask gives the group alone.
+        /// </summary>
+        public static string Describe(TuningGroup group, long kinds)
+        {
+            long unknown = GetUnknownKinds(group, kinds);
+            long known = kinds & ~unknown;
+            string text = string.Empty;
+
+            //имена даёт сам enum благодаря [Flags]
+            if (known != 0)
+                text = Enum.ToObject(GetKindType(group), known).ToString();
+            if (unknown != 0)
+                text += (text.Length > 0 ? ", 0x" : "0x") + unknown.ToString("X");
+
+            return text.Length > 0 ? group.ToString() + ": " + text : group.ToString();
+        }
+
+        public static string Describe(TuningKindCommon kinds)
+        {
+            return Describe(TuningGroup.Common, (long)kinds);
+        }
+
+        public static string Describe(TuningKindUsers kinds)
+        {
+            return Describe(TuningGroup.Users, (long)kinds);
+        }
+
+        public static string Describe(TuningKindChannelCommon kinds)
+        {
+            return Describe(TuningGroup.ChannelCommon, (long)kinds);
+        }
+
+        public static string Describe(TuningKindSchedule kinds)
+        {
+            return Describe(TuningGroup.ChannelSchedule, (long)kinds);
+        }
+
+        public static string Describe(TuningKindSystemCommon kinds)
+        {
+            return Describe(TuningGroup.SystemCommon, (long)kinds);
+        }
+    }
+
+    /// <summary>
     /// Requests of a kept realtime connection, on the numbers of their Tag counterparts:
     /// IDENTIFY logs in like Tag.Connect, QUIT ends like Tag.Close, and LOOK_FOR_CAMERA names the
     /// watched cameras, which the server answers with Tag.MotionDetect.
